The start tests only check the sound button across a restart. Nobody checks that a second tap in the same session turns sound back on. Nobody checks that the saved setting (Data.IsSoundOn) follows the sound manager before a restart, since the first toggle asserts only on DNSoundManager. Add a case that toggles sound off and on again in one run and checks both after each tap.

Today the sound button is exercised only inside SettingsAndTutorialKeptAcrossRestart. There it is tapped once, and the test asserts that DNSoundManager reports sound disabled. Then comes a save with sound off, a restart, and a second tap that turns sound back on. Data.IsSoundOn is asserted only after the restart. So two things go unchecked. One is whether the stored setting already changes at the moment of the tap. The other is whether toggling twice without a restart leaves the game in a consistent "on" state. A bug where the second tap in one session only flips the manager, or flips the saved value but not the sound, would pass the existing test. That is because the restart reloads the state from Data before the on-again tap.

The way to reach the button is already spelled out twice in that test. It finds buttonOptions in a screen dump, taps it, waits, takes a new dump, finds buttonSound, taps it, then goes back and waits. I want a third and fourth use, so I put that sequence into a small instance helper next to Button. It has to be an instance method because Run belongs to the test base class and is called from instance methods, while Button is static and only parses text. The helper takes its own dump of the main menu first. It returns a dump taken after going back, so the caller can assert on the state line without an extra Run. I leave the existing test as it is rather than rewriting it around the helper. That keeps its checks exactly where they are.

The new Fact waits 3 s like the other tests, so the main menu is up. It then asserts sound is on in both DNSoundManager and Data. The existing test's first tap turns sound off, so a fresh start probably has sound on, and I pin that down explicitly. After the first toggle, the returned dump must still contain "states: PlayState MainMenuState", since "back" has to land on the main menu again. Both sound checks must then be false. After the second toggle the same state line must be there and both checks must be true.

As an example, under the current test the sequence "tap options, tap sound, back" yields IsSoundEnabled() == false, and Data.IsSoundOn() is never read at that point. Under the new case the same sequence must give false for both. Repeating it must give true for both, with no Restart in between. If the second tap only toggled the manager, Data.IsSoundOn() would stay false, and the last assertion would fail.

The edge cases are mostly about the dumps. The helper re-reads the screen before each tap, so button positions are never reused from a stale dump. If the options screen failed to open, Button's own assertion "buttonSound on screen" would fail the test with a clear name. No existing checks are loosened, and nothing outside this file has to change.

@@ -39,6 +39,15 @@
         return "tap " + m.Groups[1].Value + " " + m.Groups[2].Value;
     }
 
+    // Opens the options from the main menu, taps the sound button and goes back; returns the
+    // screen dump taken after going back.
+    string ToggleSound()
+    {
+        string screen = Run("show");
+        screen = Run(Button(screen, "buttonOptions"), "wait 1", "show");
+        return Run(Button(screen, "buttonSound"), "back", "wait 1", "show");
+    }
+
     [Fact]
     public void SettingsAndTutorialKeptAcrossRestart()
     {
@@ -65,4 +74,23 @@
         Assert.Contains("states: PlayState", screen);
         Assert.DoesNotContain("TutorialAnimationState", screen);
     }
+
+    [Fact]
+    public void SoundToggledTwiceInOneRunIsOnAgain()
+    {
+        Run("wait 3");
+        Assert.True(DNSoundManager.GetInstance().IsSoundEnabled());
+        Assert.True(Data.IsSoundOn());
+
+        // The saved setting follows the sound right away, not only after a restart.
+        string screen = ToggleSound();
+        Assert.Contains("states: PlayState MainMenuState", screen);
+        Assert.False(DNSoundManager.GetInstance().IsSoundEnabled());
+        Assert.False(Data.IsSoundOn());
+
+        screen = ToggleSound();
+        Assert.Contains("states: PlayState MainMenuState", screen);
+        Assert.True(DNSoundManager.GetInstance().IsSoundEnabled());
+        Assert.True(Data.IsSoundOn());
+    }
 }
